The time switch base class walks the grouped settings lists by hand four times over. The lookup, the value change, the removal and the position search each repeat the same scan: copy the groups, search each group for the first row with a key, act on it. The two popup-once overloads also repeat the same flag guard. A fix to the matching rule or to the guard now has to be made in every copy, and the copies can drift apart. The scan and the guard should each live in one place, and callers should see no change in behaviour.

Four public methods on this class, GetSettingsItem, ChangeSettingsItem, RemoveItem and GetItemPosition, each start with the same structure. They take a snapshot of the groups with SettingsList.ToList(), and for each group they snapshot its rows with x.ToList() and look for the first row whose ItemSettings equals a key. Then they do something small with that row. Three of them use FirstOrDefault and a null check. GetItemPosition uses FindIndex and a check against zero. Everything else in these methods is the five or six lines of walking and matching, which are the same every time.

The same repetition shows up in the two OpenPopUpOrPageOnce overloads. Both set IsUserChoicePopAlreadyOpen, await the task, clear the flag and return a string. They differ only in whether the awaited value becomes the result. Any change to that guard, such as how the flag is cleared, now has to be made twice by hand.

For the group walk, I want one private helper that does exactly what the four copies agree on. It snapshots the groups, snapshots each group's rows, finds the index of the first row with the key, and if the index is zero or higher calls a callback with the group, the index and the row. Each public method then keeps only its own small action: remember the row, set ItemValue, remove the row from the group, or record position and group name. I am using FindIndex in the helper instead of FirstOrDefault because GetItemPosition needs the index and the other three need the row. With the index, the row is just rows[Position], taken from the same snapshot. FindIndex and FirstOrDefault with the same predicate pick the same element, so the three FirstOrDefault callers get the same row as before.

I considered a helper that returns matches, either as an enumerable of tuples or as a list. That would let callers use foreach. But RemoveItem changes the group while the walk is running, and a lazy enumerable would make it easy to break the snapshot rule later. A callback invoked inside the loop over already-copied lists keeps the ordering the current code depends on. Each group's search finishes on its own copy before the Remove on the real group runs. It also matches the ForEach-with-lambda style the file already uses, so the result reads like the code around it.

The behaviours worth keeping are all about how multiple groups and multiple rows are handled, and the helper keeps each of them. Groups are visited in collection order, and every group is visited. So for GetSettingsItem and GetItemPosition the last matching group still overwrites earlier ones. ChangeSettingsItem and RemoveItem still act on the first matching row of every group that holds the key. ChangeSettingsItem still returns false only when no group contains the key, because ItemChanged is set only inside the callback. GetSettingsItem still returns the fresh placeholder RemoteSettings when nothing matches, and GetItemPosition still returns Position -1 and an empty Group in that case. Only the callback assigns those fields.

Take groups G1 holding rows A and B and G2 holding C and B. Today, GetItemPosition with key B finds index 1 in G1, then index 1 in G2, and returns Position 1 with Group G2. The new walk calls the callback for G1 with index 1 and then for G2 with index 1, so the result is the same: Position 1, Group G2. ChangeSettingsItem with key B and value "x" today sets both B rows to "x" and returns true. The new version calls the callback twice with the same outcome.

Now a group G3 holding B, D, B. RemoveItem for B today removes only the first B, because FirstOrDefault stops at index 0, leaving D and B. The helper hands over index 0 and that row, and group.Remove(match) removes the same instance, also leaving D and B. ReplaceItems calls RemoveItem once per item to replace, so the second duplicate still survives exactly as it does now.

There is one small difference in RemoveItem. Today SettingsItem.ItemSettings is read inside the per-group lambda, so a null SettingsItem with an empty SettingsList never throws. With the helper, the key is read once when the helper is called, so a null item throws even for an empty list. Passing null was never a meaningful call, and ReplaceItems only passes entries from its own list. I accept that and do not add a null check, since the class checks no argument for null anywhere else.

For the popup guard, I want a private helper that takes the plain Task plus a small function that produces the result string once the await has finished. The Task<string> overload passes a function that reads myFunction.Result. The Task overload passes one that returns an empty string. Reading Result after the await has completed does not block and returns the same value that await returned, including null if the popup produced null. If the task faults or is cancelled, awaiting it as a plain Task throws the same first exception that awaiting it as Task<string> would, before the result function runs. The flag is still left set in that case, as it is now, because neither version has a finally block. I am not changing that here, since it would change behaviour.

Both public overloads keep their names, their virtual modifier and their Task<string> return type. Derived devices such as CoreBLEDevice and CoreNFCDevice, which inherit from this class, can still override either one. Any override keeps working, because the shared helper is private and only the base implementations call it. ChangeSettings still checks the flag before creating the OpenSummertimesPage task, and its comment about why stays accurate.

Nothing the callers see changes. UserProject holds the switch only as a TimeSwitchBaseClass property and reaches these methods through it. No public signature, return value, order of visits or comment about results changes. The class header says lookups, edits, removals and insertions all walk every group matching by key. That was already loose for AddItems, which matches groups by name, and it becomes misleading once the key walk is a single shared routine. I am rewording it to say the four key-based operations share one walk, insertions match by group name, and both popup overloads share one guard. The RemoveItem comment also needs rewording so it credits the shared walk with copying the groups and rows.

A test for this should build an ObservableCollection with two groups that share a key and a group with a duplicate key. It should check that GetItemPosition reports the last group, that ChangeSettingsItem changes the first row in each group and returns true, that RemoveItem removes only the first duplicate, and that a missing key gives Position -1, an empty Group, false from ChangeSettingsItem, and the placeholder from GetSettingsItem. For the guard, it should start one OpenPopUpOrPageOnce with an unfinished TaskCompletionSource task and check that a second call returns an empty string at once. It should then check that completing the first task with "x" makes the first call return "x" and clears the flag, so that a third call is awaited again.

@@ -1,9 +1,11 @@
 /*
  * Base model of a time switch. It builds the settings and options rows shown in the settings view
- * and edits those grouped lists in place. Lookups, edits, removals and insertions all walk every
- * group of an ObservableCollection<RemoteSettingsList> and match rows by their en_Settings key.
+ * and edits those grouped lists in place. Lookups, edits, removals and position searches share one
+ * walk over every group of an ObservableCollection<RemoteSettingsList> that matches rows by their
+ * en_Settings key; insertions match groups by name instead.
  * The only setting it changes itself is the summer-time rule, through a choice popup guarded by
- * the shared IsUserChoicePopAlreadyOpen flag so that a double tap opens it once.
+ * the shared IsUserChoicePopAlreadyOpen flag so that a double tap opens it once. Both popup
+ * overloads go through the same guard.
  */
 using AppLanguages;
 using Save_n_carry.Models.BaseClasses.Converter;
@@ -57,6 +59,25 @@
         bool IsUserChoicePopAlreadyOpen {get;set;}
 
         /// <summary>
+        /// Walks a snapshot of the groups in their order and, for every group that holds the key,
+        /// hands over the group, the index of its first matching row and that row. Each group's rows
+        /// are copied before its search, so the callback may change the group it receives.
+        /// </summary>
+        /// <param name="SettingsList"></param>
+        /// <param name="Setting"></param>
+        /// <param name="onMatch"></param>
+        private void ForEachFirstMatch(ObservableCollection<RemoteSettingsList> SettingsList, en_Settings Setting, Action<RemoteSettingsList, int, RemoteSettings> onMatch)
+        {
+            SettingsList.ToList().ForEach(x =>
+            {
+                var rows = x.ToList();
+                int Position = rows.FindIndex(search => (search.ItemSettings == Setting));
+                if (Position >= 0)
+                    onMatch(x, Position, rows[Position]);
+            });
+        }
+
+        /// <summary>
         /// Gets the settings item from the List
         /// </summary>
         /// <param name="SettingsList"></param>
@@ -67,13 +88,9 @@
             // Starts with a fresh empty item, so a key found in no group returns that placeholder,
             // not null. If the key is in several groups, the last group's match wins.
             RemoteSettings Item = new RemoteSettings();
-            SettingsList.ToList().ForEach(x =>
-            {
-                var searchSetting = x.ToList().FirstOrDefault(search => (search.ItemSettings == Setting));
-                if (searchSetting != null)
-                {
-                    Item = searchSetting;
-                }
+            ForEachFirstMatch(SettingsList, Setting, (group, position, match) =>
+            {
+                Item = match;
             });
             return Item;
         }
@@ -90,14 +107,10 @@
             // Updates the first matching row in every group, so a key present in two groups
             // changes in both. Returns false when no group holds the key.
             bool ItemChanged = false;
-            SettingsList.ToList().ForEach(x =>
-            {
-                var searchSetting = x.ToList().FirstOrDefault(search => (search.ItemSettings == SettingsItem));
-                if (searchSetting != null)
-                {
-                    searchSetting.ItemValue = NewValue;
-                    ItemChanged = true;
-                }
+            ForEachFirstMatch(SettingsList, SettingsItem, (group, position, match) =>
+            {
+                match.ItemValue = NewValue;
+                ItemChanged = true;
             });
             return ItemChanged;
         }
@@ -155,13 +168,11 @@
 
         public void RemoveItem(ObservableCollection<RemoteSettingsList> SettingsList, RemoteSettings SettingsItem)
         {
-            // Removes the first row with the item's key from every group. ToList copies the
-            // groups, and each group's search finishes before its Remove runs.
-            SettingsList.ToList().ForEach(x =>
-            {
-                var searchSetting = x.ToList().FirstOrDefault(search => (search.ItemSettings == SettingsItem.ItemSettings));
-                if (searchSetting != null)
-                    x.Remove(searchSetting);
+            // Removes the first row with the item's key from every group. The shared walk copies
+            // the groups and each group's rows, so each search finishes before its Remove runs.
+            ForEachFirstMatch(SettingsList, SettingsItem.ItemSettings, (group, position, match) =>
+            {
+                group.Remove(match);
             });
         }
 
@@ -171,14 +182,10 @@
             // do, the last one scanned overwrites the result. The index is within that group, not
             // across all groups.
             PositionAndGroup posAndGroup = new PositionAndGroup();
-            SettingsList.ToList().ForEach(x =>
-            {
-                int Position = x.ToList().FindIndex(search => (search.ItemSettings == SettingsItem));
-                if (Position >= 0)
-                {
-                    posAndGroup.Position = Position;
-                    posAndGroup.Group = x.GroupName;
-                }
+            ForEachFirstMatch(SettingsList, SettingsItem, (group, position, match) =>
+            {
+                posAndGroup.Position = position;
+                posAndGroup.Group = group.GroupName;
             });
             return posAndGroup;
         }
@@ -231,24 +238,32 @@
             // The Task argument is already running when it arrives; this guard only decides
             // whether it is awaited and its result returned. A refused call returns an empty
             // string, which is why ChangeSettings checks the flag before creating the task.
-            string result = string.Empty;
-            if(IsUserChoicePopAlreadyOpen != true)
-            {
-                IsUserChoicePopAlreadyOpen = true;
-                result = await myFunction;
-                IsUserChoicePopAlreadyOpen = false;
-            }
-            return result;
+            // The result is read only after the task has completed, so Result does not block.
+            return await AwaitOnceIfNoPopUpOpen(myFunction, () => myFunction.Result);
         }
 
         public virtual async Task<string> OpenPopUpOrPageOnce(Task myFunction)
         {
             // Same guard for tasks without a result; the string returned here is always empty.
+            return await AwaitOnceIfNoPopUpOpen(myFunction, () => string.Empty);
+        }
+
+        /// <summary>
+        /// The guard shared by both OpenPopUpOrPageOnce overloads: awaits the task only when no
+        /// popup is open, then reads the result through readResult. A refused call returns an
+        /// empty string without awaiting.
+        /// </summary>
+        /// <param name="myFunction"></param>
+        /// <param name="readResult"></param>
+        /// <returns></returns>
+        private async Task<string> AwaitOnceIfNoPopUpOpen(Task myFunction, Func<string> readResult)
+        {
             string result = string.Empty;
             if (IsUserChoicePopAlreadyOpen != true)
             {
                 IsUserChoicePopAlreadyOpen = true;
                 await myFunction;
+                result = readResult();
                 IsUserChoicePopAlreadyOpen = false;
             }
             return result;
